The hardware info window lists every part on its own, so a machine with several RAM sticks or drives never shows how much memory or storage it has in total. To get that, the player has to add up the SIZE rows by hand. I want an optional totals row at the end of the list. Its header shows the number of parts, and it expands to total RAM, total storage and the PSU power rating. The option should be off by default so that existing windows and the text they produce stay exactly as they are today.

Today `Build` waits a frame and clears `m_rows`. It then walks `pc.GetAllParts()` and makes one header row per part through `Row`. The switch on the part description adds children through `Child`. RAM gets SIZE and CLOCK from `ram.m_sizeGb` and `ram.m_speedMhz`. Storage gets SIZE from `storage.m_sizeGb`. A PSU gets POWER from `desc.m_wattage`. Nothing ever looks at more than one part at a time. With two 16 GB sticks and a 500 GB plus a 1000 GB drive, the window shows two "16 GB" rows and two more SIZE rows. The 32 GB and 1500 GB the machine actually has appear nowhere.

The data needed for a summary is already in hand inside the loop. The switch binds `ram` and `storage`, alongside the loop's `desc`, at exactly the point where their sizes and wattage are read. So the totals can be gathered in the same pass. I don't need a second walk over the parts or any new query on the computer save. I keep four locals in the iterator: a part count, RAM gigabytes, storage gigabytes and wattage. The RAM, storage and PSU cases add to them next to the children they already build.

I type the sums as double. The file doesn't show whether `m_sizeGb` and `m_wattage` are int or float. Int, float and double all widen to double implicitly, so the addition compiles either way. A double that holds a whole number formats without a fraction, so 16 + 16 prints as "32", like the existing per-part rows. A fractional size such as 0.5 prints as "0.5", and that too is how the per-part value would print.

The totals go at the end of the list, in a header made by `Row` with children made by `Child`. That keeps the file's rule that nesting comes from `AddChild` and not from the transform tree. The rows land in `m_rows` like every other row, so the next enable destroys them along with the rest. Placing the totals at the top would mean reordering siblings under `m_content`. That is more machinery than the feature is worth, and the order of part rows stays as it is.

There are a few alternatives. A separate `GetAllParts` loop after the first one would repeat the type switch. Putting totals inside each part's header would make no sense for a single stick. Folding the sums into `Child` would tangle the generic helper with one use. So I build the summary in a small private method that takes the four finished values. `Build` only has to decide whether to call it. The method's lambdas capture plain parameters that never change again, so the value shown is simply the value passed.

Header rows take their text as given, while `Child` localizes its key. So the totals header localizes its label itself with `Localized()`, the same extension `Child` calls. Its value is the part count, which is not a localizable word. The children use new keys, HWInfo/TOTAL_RAM, HWInfo/TOTAL_STORAGE and HWInfo/TOTAL_POWER, rather than reusing HWInfo/SIZE. Two SIZE rows under one header would not say which is memory and which is disk. These keys, plus HWInfo/TOTAL, probably still need entries in the localization tables, and that has to be checked. The power figure is the sum of the PSU wattage values, so it is the supply's rating and not a measured draw. In the usual single-PSU case it just repeats that PSU's value.

The option is a public bool, `m_showTotals`, and it defaults to false. The workstation setup only assigns `m_content` and `m_rowPrefab`. The bench test reads the window through "show HWInfoApp" and compares what it lists. With the flag off, no totals row is made, the counters are never shown, and that output stays identical. A scene or kit that wants the summary turns the flag on. The class comment at the top describes what the window lists, so it gains a sentence about the optional row. The comment on `m_rows` already says it holds headers and children alike, and that stays true.

Edge cases. A computer with no save still ends with no rows, because the early `yield break` comes before any totals are built. A machine without storage or without a PSU shows "0 GB" or "0 W". I keep those rows rather than hiding them, since a zero is exactly what a player checking a half-built machine wants to see. The part count covers every part, including types that fall through the switch with no children. CPU and GPU parts add to the count but to none of the sums. VRAM stays out of the RAM total on purpose.

Worked example with the flag on: two RAM parts of 16 GB, storage of 500 and 1000 GB, one 650 W PSU, a CPU and a GPU. Today that gives seven part headers with their children and nothing else. Afterwards the same seven come first, followed by a header reading the localized TOTAL label with "7". Its children read "32 GB", "1500 GB" and "650 W". With the flag off, the same machine gives the seven headers exactly as before.

A test should pin down a few things. The default still produces only part rows. With the flag on, the totals row comes last and its count equals the number of parts. Its RAM and storage children equal the sums of the per-part SIZE values. A rebuild on re-enable replaces the totals row rather than adding a second one.

@@ -2,6 +2,8 @@
  * Lists the parts of the computer owning this window. Each part gets a header row with its type
  * and name, and child rows linked under it, each holding a localized label and a function that
  * produces its value. Every enable destroys the previous rows and rebuilds them a frame later.
+ * When enabled, a totals row closes the list with the part count, summed RAM, summed storage and
+ * PSU power.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// </summary>
     public HWInfoRow m_rowPrefab;
     public Transform m_content;
+
+    /// <summary>
+    /// When set, a final header row sums the RAM, storage and PSU power of all parts. Off by default,
+    /// so the list holds only the parts themselves.
+    /// </summary>
+    public bool m_showTotals;
 
     /// <summary>
     /// Holds headers and children alike, so a rebuild destroys every row made before.
@@ -40,9 +48,15 @@
         {
             yield break;
         }
+        // Gathered in the same pass as the part rows; double accepts both integer and float sizes.
+        int partCount = 0;
+        double ramGb = 0;
+        double storageGb = 0;
+        double wattage = 0;
         foreach (PartInstance part in pc.GetAllParts())
         {
             PartDesc desc = part.GetPart();
+            partCount++;
             HWInfoRow row = Row(desc.m_uiTypeName, desc.m_uiName);
             // A part of any other type gets a header with no children.
             switch (desc)
@@ -61,15 +75,36 @@
                 case PartDescRAM ram:
                     Child(row, "HWInfo/SIZE", () => ram.m_sizeGb + " GB");
                     Child(row, "HWInfo/CLOCK", () => ram.m_speedMhz + " MHz");
+                    ramGb += ram.m_sizeGb;
                     break;
                 case PartDescStorage storage:
                     Child(row, "HWInfo/SIZE", () => storage.m_sizeGb + " GB");
+                    storageGb += storage.m_sizeGb;
                     break;
                 case PartDescPSU:
                     Child(row, "HWInfo/POWER", () => desc.m_wattage + " W");
+                    wattage += desc.m_wattage;
                     break;
             }
         }
+        if (m_showTotals)
+        {
+            Totals(partCount, ramGb, storageGb, wattage);
+        }
+    }
+
+    /// <summary>
+    /// Adds the totals header after the part rows. The sums are final when this runs, so the
+    /// children show the values passed in. Zero sums are kept, so a machine without storage
+    /// or a PSU says so.
+    /// </summary>
+    private void Totals(int _partCount, double _ramGb, double _storageGb, double _wattage)
+    {
+        // Header rows take their text as given, so the label is localized here.
+        HWInfoRow total = Row("HWInfo/TOTAL".Localized(), _partCount.ToString());
+        Child(total, "HWInfo/TOTAL_RAM", () => _ramGb + " GB");
+        Child(total, "HWInfo/TOTAL_STORAGE", () => _storageGb + " GB");
+        Child(total, "HWInfo/TOTAL_POWER", () => _wattage + " W");
     }
 
     private HWInfoRow Row(string _key, string _value)
